The reply parser for the 0x1820 boards loses good replies when the line is not clean. When Code1820ParseReply rejects a frame, it throws away everything it has buffered, including the first bytes of a valid reply that has already begun. A stray 0x5A before an acknowledgement, or a cut-off reply followed by a complete one, therefore makes the complete reply vanish, and programming never learns that the board answered. A valid reply that follows noise or a truncated frame should be recognised. Clean traffic must set the same flags and store the same write address as today.

Code1820ParseReply collects bytes in AppProgLineBuffer and counts them in AppProgLineLen. A frame starts with 0x5A and has 0x05 or 0x09 as its second byte. It is settled after five bytes, or after nine when it reports a written address. Each accepted frame sets one flag in ConnectionControl.Connection, and the nine-byte frame also stores WriteDataAddress.

The weakness is in what happens on rejection. When the second byte is neither 0x05 nor 0x09, when five bytes match no pattern, or when nine bytes fail the final check, the code sets AppProgLineLen to 0. That is right after an accepted frame, because every byte has been used. After a rejection it is wrong, because the rejected bytes may already include the start of the next frame.

The smallest example is the input 5A 5A 05 15 F4 0D, which is a stray 0x5A followed by a complete connection acknowledgement. Under the present lines the second 0x5A lands at index 1, fails the test for 0x05 or 0x09, and both bytes are discarded. The byte 05 then arrives at index 0, is not 0x5A, and is dropped, and the remaining bytes go the same way. F_ConnAck is never set, although the whole acknowledgement was received.

A truncated write reply does the same on a larger scale. Take 5A 09 24 12 00 01, cut short, followed by the complete reply 5A 09 24 12 00 01 80 80 0D. The ninth buffered byte is 24, not 0D, so the write check fails and all nine bytes go, including the 5A 09 24 that opens the good reply. The remaining 12 00 01 80 80 0D contains no 0x5A, so F_WriteDataAck is not set for that reply.

The cure is to treat the two outcomes differently. An accepted frame still clears the buffer. A rejected one loses its first byte, and then further bytes, until what is left is empty or could be the beginning of a frame. I put that in Code1820Resync, which shifts the buffer down one byte at a time. The longest buffer is nine bytes, so the cost of the shifting does not matter.

With that in place, the first example keeps the second 0x5A as a one-byte buffer, and the following 05 15 F4 0D completes the frame and sets F_ConnAck. In the second example the resync leaves 5A 09 24 with AppProgLineLen at 3. The next six bytes bring the length to nine, the closing byte matches, and WriteDataAddress becomes 0x00018080.

I considered a simpler rule that only checks whether the byte just received is 0x5A and, if so, keeps that one byte. It would repair the first example but not the second, where the good frame has already contributed three bytes when the rejection happens. Scanning everything that was buffered covers both with one rule, so I prefer it.

The resync must never leave a complete, unprocessed frame in the buffer, because the loop moves on to the next received byte afterwards. That is why a frame with 0x09 as its second byte can no longer wait for nine bytes regardless of its content. If bytes 2 and 3 are not 24 12 once five bytes are in, it cannot become a write reply, so I reject it there. Otherwise 5A 09 5A 05 15 F4 0D would sit there with a whole acknowledgement inside, waiting for two more bytes.

The nine-byte rejection needs the same check. At that point bytes 1 to 3 are 09 24 12, so another frame can start at index 4 at the earliest. A complete five-byte frame from there would end at index 8 with 0D, but then the closing byte would have matched and the nine bytes would have been accepted. So after a rejection at most five bytes remain, and they are not a finished frame. If they cannot become one, the tests reject them when the next byte arrives.

The eight five-byte patterns now go into Code1820AcceptShortFrame, which returns whether it recognised the frame. Today each pattern repeats its own reset and continue, and that makes the difference between using up a frame and rejecting one hard to see. With a single result there is one place that clears the buffer and one that resyncs. All eight patterns close with 0x0D, so the helper tests that byte once and then switches on bytes 2 and 3 combined, for example 0x15F4 for F_ConnAck and 0x3B48 for F_ProgCancelledEepromFail.

One quirk of the present code stays on purpose. The five-byte patterns are tested without regard to whether the second byte is 0x05 or 0x09, so 5A 09 15 F4 0D sets F_ConnAck today. I run the short patterns before the 24 12 test, so it still does. Whether any board sends such a frame would have to be checked, and this work is not the place to tighten what is accepted.

Some ambiguity cannot be removed by resyncing. If a write reply is cut after 5A 09 24 12 and 5A 05 15 F4 0D follows, the nine bytes have a valid closing byte and are accepted as a write acknowledgement for address 0x5A0515F4. The present code does the same. The programming step probably compares the echoed address with the one it sent, but that still has to be checked. There is also a small cost in the other direction: an unknown nine-byte frame is now searched for a frame inside it, where today it is swallowed whole. I accept that, because a hit still needs a full match.

The comments have to follow. The summary says that the length is reset no later than the ninth byte, which stops being accurate, and the note on the first byte claims more about staying in step than that check can deliver. The signature of Code1820ParseReply does not change. AppProgLineLen still carries a partial frame from one call to the next, so a resync also works when the good reply continues in a later block.

Tests should feed each of the eight short frames and one write reply cleanly, and check that exactly the expected flag is set. They should then cover 5A 5A 05 15 F4 0D, the truncated write reply followed by a complete one, and 5A 05 15 followed by 5A 05 15 F4 0D. Each of these should be run as one block and also split at every position, since the result must not depend on how the bytes are grouped. A case with 5A 09 5A 05 15 F4 0D pins down the early rejection.

@@ -597,7 +597,9 @@
         /// <summary>
         /// Rebuilds reply frames byte by byte in AppProgLineBuffer; AppProgLineLen persists between
         /// calls, so a frame split across two received blocks is still matched. The buffer never
-        /// holds more than 9 bytes, because the length is reset no later than the ninth byte.
+        /// holds more than 9 bytes, because the ninth byte either completes a frame or leads to a
+        /// resync that keeps at most 5 of them. Rejected bytes are searched for the start of the
+        /// next frame, so noise or a cut-off frame does not hide a good frame behind it.
         /// </summary>
         private void Code1820ParseReply(int ALen)
         {
@@ -606,8 +608,8 @@
             for (int i = 0; i < ALen; i++)
             {
                 AppProgLineBuffer[AppProgLineLen++] = CommRecBuf[i];
-                // Until the first byte matches, each byte is dropped on its own, which keeps the
-                // parser in step with the start of a frame.
+                // Between frames, each byte that cannot start one is dropped on its own. After a
+                // resync the buffer is empty or starts with 0x5A already.
                 if (AppProgLineBuffer[0] != 0x5A)
                 {
                     AppProgLineLen = 0;
@@ -619,65 +621,24 @@
                 // bytes; with 0x09 it runs to 9 bytes.
                 if (AppProgLineBuffer[1] != 0x05 && AppProgLineBuffer[1] != 0x09)
                 {
-                    AppProgLineLen = 0;
+                    // The rejected second byte may itself be the 0x5A of the next frame.
+                    Code1820Resync();
                     continue;
                 }
                 if (AppProgLineLen < 5)
                     continue;
                 // Each fixed 5-byte pattern sets exactly one ConnectionControl.Connection flag and
                 // starts a new frame.
-                if (AppProgLineBuffer[2] == 0x15 && AppProgLineBuffer[3] == 0xF4 && AppProgLineBuffer[4] == 0x0D)
-                {
-                    ConnectionControl.Connection.F_ConnAck = true;
-                    AppProgLineLen = 0;
-                    continue;
-                }
-                if (AppProgLineBuffer[2] == 0x51 && AppProgLineBuffer[3] == 0xAC && AppProgLineBuffer[4] == 0x0D)
-                {
-                    ConnectionControl.Connection.F_AccessAck = true;
-                    AppProgLineLen = 0;
-                    continue;
-                }
-                if (AppProgLineBuffer[2] == 0x12 && AppProgLineBuffer[3] == 0x93 && AppProgLineBuffer[4] == 0x0D)
-                {
-                    ConnectionControl.Connection.F_StartProgAck = true;
-                    AppProgLineLen = 0;
-                    continue;
-                }
-                if (AppProgLineBuffer[2] == 0x3B && AppProgLineBuffer[3] == 0x08 && AppProgLineBuffer[4] == 0x0D)
-                {
-                    ConnectionControl.Connection.F_ProgComplete = true;
-                    AppProgLineLen = 0;
-                    continue;
-                }
-                if (AppProgLineBuffer[2] == 0x3B && AppProgLineBuffer[3] == 0x18 && AppProgLineBuffer[4] == 0x0D)
-                {
-                    ConnectionControl.Connection.F_ProgCancelledHeaderFail = true;
-                    AppProgLineLen = 0;
-                    continue;
-                }
-                if (AppProgLineBuffer[2] == 0x3B && AppProgLineBuffer[3] == 0x28 && AppProgLineBuffer[4] == 0x0D)
-                {
-                    ConnectionControl.Connection.F_ProgCancelledNameFail = true;
-                    AppProgLineLen = 0;
-                    continue;
-                }
-                if (AppProgLineBuffer[2] == 0x3B && AppProgLineBuffer[3] == 0x38 && AppProgLineBuffer[4] == 0x0D)
-                {
-                    ConnectionControl.Connection.F_ProgCancelledCodeFail = true;
-                    AppProgLineLen = 0;
-                    continue;
-                }
-                if (AppProgLineBuffer[2] == 0x3B && AppProgLineBuffer[3] == 0x48 && AppProgLineBuffer[4] == 0x0D)
-                {
-                    ConnectionControl.Connection.F_ProgCancelledEepromFail = true;
-                    AppProgLineLen = 0;
-                    continue;
-                }
-                // A 5-byte frame that matched none of the patterns above is discarded here.
-                if (AppProgLineBuffer[1] != 0x09)
+                if (Code1820AcceptShortFrame())
                 {
                     AppProgLineLen = 0;
+                    continue;
+                }
+                // Only a frame that can still become the 9-byte write reply goes on from here. Any
+                // other one is rejected now, before a good frame behind it is buffered completely.
+                if (AppProgLineBuffer[1] != 0x09 || AppProgLineBuffer[2] != 0x24 || AppProgLineBuffer[3] != 0x12)
+                {
+                    Code1820Resync();
                     continue;
                 }
                 if (AppProgLineLen < 9)
@@ -685,7 +646,8 @@
                 // The fixed bytes and the final byte are checked, but the address bytes in between
                 // are not. The board's echoed address is then stored next to the acknowledgement
                 // flag.
-                if (AppProgLineBuffer[2] == 0x24 && AppProgLineBuffer[3] == 0x12 && AppProgLineBuffer[8] == 0x0D)
+                // Only the final byte is tested here, because bytes 2 and 3 were tested above.
+                if (AppProgLineBuffer[8] == 0x0D)
                 {
                     ConnectionControl.Connection.F_WriteDataAck = true;
                     uint WriteDataAddress = 0;
@@ -699,10 +661,12 @@
                     WriteDataAddress <<= 8;
                     WriteDataAddress += AppProgLineBuffer[7];
                     ConnectionControl.Connection.WriteDataAddress = WriteDataAddress;
+                    AppProgLineLen = 0;
+                    continue;
                 }
-                // Any 9-byte frame, matched or not, ends here, so the next byte starts a new
-                // frame.
-                AppProgLineLen = 0;
+                // Without the final byte the frame was cut off or damaged, and its last bytes may
+                // belong to the next frame.
+                Code1820Resync();
             }
         }
 
@@ -741,6 +705,64 @@
             ConnectionControl.F_SendCommandReady = true;
         }
 
+        /// <summary>
+        /// Sets the ConnectionControl.Connection flag that belongs to the 5-byte frame at the start
+        /// of AppProgLineBuffer. Returns false, with no flag changed, when the bytes match no known
+        /// frame.
+        /// </summary>
+        private bool Code1820AcceptShortFrame()
+        {
+            if (AppProgLineBuffer[4] != 0x0D)
+                return false;
+            // Bytes 2 and 3 together identify the reply.
+            switch ((AppProgLineBuffer[2] << 8) | AppProgLineBuffer[3])
+            {
+                case 0x15F4:
+                    ConnectionControl.Connection.F_ConnAck = true;
+                    return true;
+                case 0x51AC:
+                    ConnectionControl.Connection.F_AccessAck = true;
+                    return true;
+                case 0x1293:
+                    ConnectionControl.Connection.F_StartProgAck = true;
+                    return true;
+                case 0x3B08:
+                    ConnectionControl.Connection.F_ProgComplete = true;
+                    return true;
+                case 0x3B18:
+                    ConnectionControl.Connection.F_ProgCancelledHeaderFail = true;
+                    return true;
+                case 0x3B28:
+                    ConnectionControl.Connection.F_ProgCancelledNameFail = true;
+                    return true;
+                case 0x3B38:
+                    ConnectionControl.Connection.F_ProgCancelledCodeFail = true;
+                    return true;
+                case 0x3B48:
+                    ConnectionControl.Connection.F_ProgCancelledEepromFail = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first byte of a rejected frame, and then further bytes, until
+        /// AppProgLineBuffer is empty or starts with bytes that can open a new frame.
+        /// </summary>
+        private void Code1820Resync()
+        {
+            do
+            {
+                AppProgLineLen--;
+                for (int i = 0; i < AppProgLineLen; i++)
+                    AppProgLineBuffer[i] = AppProgLineBuffer[i + 1];
+            }
+            while (AppProgLineLen > 0
+                && (AppProgLineBuffer[0] != 0x5A
+                || (AppProgLineLen > 1 && AppProgLineBuffer[1] != 0x05 && AppProgLineBuffer[1] != 0x09)));
+        }
+
         #region Auto-generated-code
         /// <summary>
         /// Disposes the designer's component container, which holds timerProg, before the base form
